Some templates exist once per language, and their stored name is the plain name plus a language code. TemplateNames states that rule only in prose, in a comment on an unrelated feed constant that also holds notes on mail wrappers and restricted names. Callers have to build such names by hand.

The class should say which templates are localized, give the name for a culture, and recover template and language from a stored name. It should refuse names without language variants, and the invariant culture. Each note should sit where it applies. Existing constant values must not change.

The class holds template names as constants, and for some templates the constant is only part of the name. The comment on NewsfeedDocumentModified says that cultured names add a dot and a language code, and gives ShareSingleFolder becoming "hs.cyrorel.share.single.folder.en" as the example. That is a rule for computing a value, but it exists only as a sentence.

The place of that sentence makes it worse. A developer looking at NewsfeedDocumentModified gets a tooltip about restricted prefixes, const inlining, MJML tags and share templates before anything about the feed. A developer looking at an identity template does not get the rule at all. The two identity constants only say "Will be localized.", which leaves the form of the localized name open.

So any code that needs a cultured name probably joins the strings itself, and the likely mistakes are easy to name. Take ShareSingleFolder and the culture de-AT. Appending culture.Name gives "hs.cyrorel.share.single.folder.de-AT", while the documented form takes a bare language code and calls for "hs.cyrorel.share.single.folder.de". Only comments in the present class steer a caller to the second. With GetCulturedName the answer is always the second, because it uses TwoLetterISOLanguageName.

I want the rule to live beside the names it applies to, so I put a small region near the top of the class, before the mail constants. It comes first because it explains the [lang] placeholder used in comments further down. It needs three operations: whether a template is localized, what its name is for a culture, and which template and language a stored name stands for.

All three rest on knowing which templates are localized, so I keep one private set, LocalizedNames, with the eight reminder templates, the four share templates and the two identity templates. The alternative is to derive this from the text, for example by treating everything under "hs.cyrorel.reminder" as localized. That breaks silently as soon as someone adds a single-language template under the same root. An explicit list costs one entry per new localized template, and the comment on the set says when an entry is due.

For the reminder and share entries, the comments on those constants are the reference, and the set has to agree with them. The identity pair is the one inference. "Will be localized." does not spell out the suffix, and I read it as the same general rule, so their comments now state the cultured form explicitly. Before merging it still has to be checked that the stored identity templates really use a dot and a language code.

GetCulturedName could return a non-localized name unchanged, which would let callers pass anything. I decide against that. If someone passes a name that is already cultured, such as "hs.cyrorel.share.single.folder.en" together with German, a pass-through hands back the English name and the wrong mail goes out without a sign. An ArgumentException shows the mistake where it is made. Callers that handle mixed templates can ask IsLocalized first.

The invariant culture needs its own check. Its TwoLetterISOLanguageName is "iv", so without a guard "hs.cyrorel.identity.registration" would become "hs.cyrorel.identity.registration.iv", a name that no template is likely to have. I reject it rather than fall back to a default language, because nothing in these lines says what the default is. That choice belongs to the caller.

The language code carries no region or script. Swiss and Austrian German both map to "de", and Simplified and Traditional Chinese both map to "zh". That follows from the documented form, and widening it would mean inventing names that stored templates do not have. A few languages have no two-letter code, and .NET then returns three letters from the same property, so the reverse operation accepts two or three lowercase letters.

The reverse direction, TrySplitCulturedName, cuts at the last dot and accepts the result only if the left part is in the set and the right part looks like a language code. The shape of the code alone would not do. "hs.cyrorel.rssfeed.document.new" ends in three lowercase letters and would pass for a language called "new". Since "hs.cyrorel.rssfeed.document" is not a localized template, the method returns false. In the same way "hs.cyrorel.identity.registration" leaves "hs.cyrorel.identity" on the left and is not taken for a cultured name. I make this a try method because stored names can be anything, including user templates, and a mismatch there is normal.

Comparison is ordinal and case-sensitive in both directions. All the constants here are lowercase, and being lenient in one helper would only hide a name that the actual template lookup may then miss. I add no normalisation, so a caller holding an upper-case name gets false or an exception, depending on the method.

The documentation moves along with this. The statements on restricted names and const inlining describe the whole class, so they become remarks on the class. The remark on balanced tags goes to GlobalMailHeaderPostfix, and the remark that a prefixed footer also matches goes to MjmlMarker. NewsfeedDocumentModified keeps what concerns feeds: the shared root, then "document" or "folder", then the event. No constant changes its value, which matters because those values are compiled into consuming assemblies.

I keep the set private for two reasons. A public mutable collection would let any caller change which templates count as localized. Some code may also enumerate the public fields of this class to list the predefined names, and a public field that is not a string would get in its way. New public methods do not affect that kind of enumeration, and the constants stay usable in attributes and switch labels because they remain const.

Tests should pin the exact strings: ShareSingleFolder with de-AT gives the ".de" name, and IdentityRegistration with fr-FR gives "hs.cyrorel.identity.registration.fr". For every localized template, building a name and splitting it again should return the same template and language, while splitting the plain name should return false. That last check guards against a future template whose name is another localized name plus one short segment. A feed name and the invariant culture should each raise ArgumentException with the matching parameter name.

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace cyroRel.Common.Templates;
 
 /// <summary>
 /// Help class to access all predefined template names.
 /// </summary>
+/// <remarks>
+/// Every template name in this class begins with <see cref="UserTemplateRestrictedPrefix"/>, so all
+/// of them count as restricted. The names are const fields, so their values are compiled into calling
+/// assemblies, and changing one means rebuilding every consumer.
+/// </remarks>
 public static class TemplateNames
 {
     /// <summary>
@@ -10,6 +20,88 @@
     /// </summary>
     public const string UserTemplateRestrictedPrefix = @"hs.";
 
+    #region Cultured Names
+
+    private const char CultureSeparator = '.';
+
+    /// <summary>
+    /// Plain names of all templates that exist once per language.
+    /// Every template with a "Cultured name" in its comment has to be listed here.
+    /// </summary>
+    private static readonly HashSet<string> LocalizedNames = new(StringComparer.Ordinal)
+    {
+        ReminderGroupDocumentEmail,
+        ReminderGroupFolderEmail,
+        ReminderSingleDocumentEmail,
+        ReminderSingleFolderEmail,
+        ReminderSingleDocumentTask,
+        ReminderSingleFolderTask,
+        ReminderSingleDocumentCalendar,
+        ReminderSingleFolderCalendar,
+        ShareGroupDocument,
+        ShareGroupFolder,
+        ShareSingleDocument,
+        ShareSingleFolder,
+        IdentityForgotPassword,
+        IdentityRegistration
+    };
+
+    /// <summary>
+    /// Checks whether a template exists once per language. Expects the plain name, without language code.
+    /// </summary>
+    public static bool IsLocalized(string templateName) => LocalizedNames.Contains(templateName);
+
+    /// <summary>
+    /// Returns the cultured name of a localized template: the plain name, a dot and the language code.
+    /// For example, ShareSingleFolder becomes "hs.cyrorel.share.single.folder.en" for any English culture.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is not the plain name of a localized template, or the culture is the invariant culture.
+    /// </exception>
+    public static string GetCulturedName(string templateName, CultureInfo culture)
+    {
+        if (!IsLocalized(templateName))
+        {
+            throw new ArgumentException($"'{templateName}' is not the plain name of a localized template.", nameof(templateName));
+        }
+
+        // The invariant culture reports "iv" as its language, which no template uses.
+        if (culture.Equals(CultureInfo.InvariantCulture))
+        {
+            throw new ArgumentException("The invariant culture has no language.", nameof(culture));
+        }
+
+        return templateName + CultureSeparator + culture.TwoLetterISOLanguageName;
+    }
+
+    /// <summary>
+    /// Splits a cultured name into the plain template name and the language code.
+    /// Returns false (and empty strings) for all names that are not a cultured name of a localized template.
+    /// </summary>
+    public static bool TrySplitCulturedName(string culturedName, out string templateName, out string language)
+    {
+        var separator = culturedName.LastIndexOf(CultureSeparator);
+        if (separator > 0)
+        {
+            var plainName = culturedName[..separator];
+            var code = culturedName[(separator + 1)..];
+
+            // Languages without a two letter code are represented by three letters.
+            if (IsLocalized(plainName) && code.Length is 2 or 3 && code.All(c => c is >= 'a' and <= 'z'))
+            {
+                templateName = plainName;
+                language = code;
+                return true;
+            }
+        }
+
+        templateName = string.Empty;
+        language = string.Empty;
+        return false;
+    }
+
+    #endregion
+
     #region Mail Header/Footer
 
     /// <summary>
@@ -24,6 +116,8 @@
     public const string GlobalMailFooter = @"hs.cyrorel.mail.footer";
     /// <summary>
     /// For use with wrappers: This is automatically appended to the email header.
+    /// It closes the three tags opened by <see cref="GlobalMailFooterPrefix"/> in reverse order. A header plus
+    /// this postfix, or the prefix plus a footer, therefore forms one balanced MJML document.
     /// </summary>
     public const string GlobalMailHeaderPostfix = @"</mj-wrapper></mj-body></mjml>";
     /// <summary>
@@ -32,6 +126,8 @@
     public const string GlobalMailFooterPrefix = @"<mjml><mj-body><mj-wrapper>";
     /// <summary>
     /// For use with wrappers: Marker to detect email templates, where a header or footer is to be inserted.
+    /// It equals the start of <see cref="GlobalMailFooterPrefix"/>, so a footer that already has its prefix
+    /// also matches the marker.
     /// </summary>
     public const string MjmlMarker = @"<mjml>";
 
@@ -108,16 +204,8 @@
     public const string NewsfeedBase = @"hs.cyrorel.rssfeed.base";
 
     /// <summary>
-    /// Every name in this class begins with UserTemplateRestrictedPrefix "hs.", so all of them
-    /// count as restricted. These are const fields, so their values are compiled into calling
-    /// assemblies, and changing one means rebuilding every consumer. GlobalMailFooterPrefix opens
-    /// "&lt;mjml&gt;&lt;mj-body&gt;&lt;mj-wrapper&gt;". GlobalMailHeaderPostfix closes the same
-    /// three tags in reverse order. A header plus the postfix, or the prefix plus a footer,
-    /// therefore forms one balanced MJML document. MjmlMarker equals the start of
-    /// GlobalMailFooterPrefix, so a footer that already has its prefix also matches the marker.
-    /// Cultured names add a dot and a language code. For example, ShareSingleFolder becomes
-    /// "hs.cyrorel.share.single.folder.en". The feed names below extend the root of NewsfeedBase,
-    /// "hs.cyrorel.rssfeed", with "document" or "folder" and then the event.
+    /// Feed entry for a modified document. This name and the feed names below extend the root of
+    /// NewsfeedBase, "hs.cyrorel.rssfeed", with "document" or "folder" and then the event.
     /// </summary>
     public const string NewsfeedDocumentModified = @"hs.cyrorel.rssfeed.document.modified";
     public const string NewsfeedDocumentNew = @"hs.cyrorel.rssfeed.document.new";
@@ -201,11 +289,13 @@
     #region Identity
 
     /// <summary>
-    /// Identity/Password lost email. Will be localized.
+    /// Identity/Password lost email.
+    /// Cultured name: hs.cyrorel.identity.forgotpassword.[lang]
     /// </summary>
     public const string IdentityForgotPassword = @"hs.cyrorel.identity.forgotpassword";
     /// <summary>
-    /// Identity/Signup email. Will be localized.
+    /// Identity/Signup email.
+    /// Cultured name: hs.cyrorel.identity.registration.[lang]
     /// </summary>
     public const string IdentityRegistration = @"hs.cyrorel.identity.registration";
 
